The native end-of-survey result gives back a count and a pointer to an array of email alert records, but the shared data shapes stop there. Every consumer has to walk that array on its own. The spacing between records depends on whether the process is 32-bit or 64-bit, so fixed offsets or a hand-counted record size read the wrong memory on one of the two.

The result block should be able to hand back its alert records itself, spaced correctly for the running process. A zero or negative count, or a zero pointer, should give no records instead of reading memory.

END_SURVEY_RESULT mirrors a native block. It holds five string pointers, then an int m_NumEmailAlerts, then m_pEmailAlerts. Its summary says m_pEmailAlerts points to m_NumEmailAlerts consecutive EmailAlertForMarshall records. The struct exposes those two fields raw and nothing else, so whoever receives the block must work out the stride and step through unmanaged memory by hand. That step is where this kind of interop usually breaks, and the struct is the natural owner of its own count and pointer pair.

The stride is not a fixed number. EmailAlertForMarshall has three pointer fields marked SysUInt and one bool marshaled as UnmanagedType.Bool, which its own comment says is a 4-byte Win32 BOOL. In a 32-bit process that is 4+4+4+4 = 16 bytes with no padding. In a 64-bit process it is 8+8+8+4 = 28 bytes, and sequential layout rounds the struct up to its 8-byte alignment, giving 32. Take a block with m_NumEmailAlerts = 2 and m_pEmailAlerts = P. In a 64-bit process the second record starts at P+32. A stride counted as "three pointers and an int" is 28, and 28 would put the second record's m_Address on the last four bytes of padding plus the low half of the real m_Address. The present lines offer nothing that prevents that. Only Marshal.SizeOf gives the right value on both bitnesses.

So I give END_SURVEY_RESULT one method, ReadEmailAlerts. It takes the stride from Marshal.SizeOf(typeof(EmailAlertForMarshall)) and copies each record with Marshal.PtrToStructure at m_pEmailAlerts plus i times the stride. It computes the address through ToInt64 and a long multiply so the offset cannot overflow an int before it becomes an IntPtr. With the example above it returns two records read from P and P+32 in a 64-bit process, or from P and P+16 in a 32-bit one.

The count is a signed I4. If m_NumEmailAlerts is zero or negative, or m_pEmailAlerts is IntPtr.Zero, there is nothing valid to read. In those cases the method returns an empty array rather than allocating a negative-length array or dereferencing address zero. This is part of reading the pair faithfully, not a general guard. A native side that reports no alerts may well leave the pointer null.

I considered also decoding the strings inside each record. I am not doing that. The file does not say whether the native strings are ANSI or wide, and choosing the wrong PtrToString variant would silently corrupt text. The method copies the records only, so the IntPtr fields still point into native memory, and the existing callers that read strings through Marshal keep doing so. The method's comment states that the strings are not copied and stay owned by the native side.

EmailAlertForMarshall currently relies on the default sequential layout. It also carries a comment saying it is "embedded in" END_SURVEY_RESULT, which is wrong, since the result block only points to an array of them. Because its marshaled size is now load-bearing as the array stride, I mark it [StructLayout(LayoutKind.Sequential)] explicitly, the same way END_SURVEY_RESULT is marked. I also rewrite that comment to say what the struct is and what its size is on each bitness. The attribute does not change the layout, because sequential is already the default. It only makes the contract visible. [Serializable] stays, since removing it could break something elsewhere.

The END_SURVEY_RESULT summary and the file header both describe these shapes, so both gain a sentence. One says the records are spaced by the marshaled size and should be read through the new method rather than by fixed offsets. The other says the result block can copy out its alert records. No field is reordered, renamed or retyped, so the native layout and every existing use stay exactly as they are. The switch on InterviewerCodes and the HTTP request and response handling are untouched.

A test should build a native buffer with Marshal.AllocHGlobal holding two EmailAlertForMarshall records written with Marshal.StructureToPtr at Marshal.SizeOf spacing. It should point m_pEmailAlerts at the buffer with m_NumEmailAlerts = 2 and check that both records come back with their m_IsHtml values and pointer values intact. It should also check that a count of 0, a count of -1, and a zero pointer with count 3 each give an empty array. Running it in both 32-bit and 64-bit processes pins the stride.

@@ -1,7 +1,8 @@
 /*
  * Data shapes shared by a small HTTP server and a native survey interviewer. END_SURVEY_RESULT,
  * EmailAlertForMarshall and SURVEY_DATA match native C structures field for field, and hold
- * unmanaged string and byte pointers that are read through the Marshal class. HTTPRequestStruct
+ * unmanaged string and byte pointers that are read through the Marshal class. END_SURVEY_RESULT
+ * also copies out its email alert records at the stride of the current process. HTTPRequestStruct
  * and HTTPResponseStruct carry a parsed request and a response being built. RState names the
  * stages of request parsing, and RespState names the status codes. InterviewerCodes lists the
  * numeric results of interviewer navigation and error events.
@@ -16,8 +17,10 @@
 {
     /// <summary>
     /// Native result block. Each IntPtr points to unmanaged data, and m_pEmailAlerts points to
-    /// m_NumEmailAlerts consecutive EmailAlertForMarshall records. Field order must match the
-    /// native struct exactly.
+    /// m_NumEmailAlerts consecutive EmailAlertForMarshall records. Those records are spaced by
+    /// the marshaled size of EmailAlertForMarshall, which differs between 32-bit and 64-bit
+    /// processes, so read them through ReadEmailAlerts rather than by fixed offsets. Field order
+    /// must match the native struct exactly.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct END_SURVEY_RESULT
@@ -45,11 +48,35 @@
         public int m_NumEmailAlerts;
         [MarshalAs(UnmanagedType.SysUInt)]
         public IntPtr m_pEmailAlerts; // pointer to EmailAlert[]
-    }
-
-    // This is what is embedded in the END_SURVEY_RESULT
-    // C#s equiv to C's char* is an IntPtr.
+
+        /// <summary>
+        /// Copies the m_NumEmailAlerts records that m_pEmailAlerts points to. The stride is the
+        /// marshaled size of EmailAlertForMarshall, so it follows process bitness. A zero or
+        /// negative count, or a zero pointer, gives an empty array. The strings each record
+        /// points to are not copied and stay owned by the native side.
+        /// </summary>
+        public EmailAlertForMarshall[] ReadEmailAlerts()
+        {
+            if (m_NumEmailAlerts <= 0 || m_pEmailAlerts == IntPtr.Zero)
+                return new EmailAlertForMarshall[0];
+
+            int stride = Marshal.SizeOf(typeof(EmailAlertForMarshall));
+            EmailAlertForMarshall[] alerts = new EmailAlertForMarshall[m_NumEmailAlerts];
+            for (int i = 0; i < m_NumEmailAlerts; i++)
+            {
+                IntPtr item = new IntPtr(m_pEmailAlerts.ToInt64() + (long)i * stride);
+                alerts[i] = (EmailAlertForMarshall)Marshal.PtrToStructure(item, typeof(EmailAlertForMarshall));
+            }
+            return alerts;
+        }
+    }
+
+    // One element of the array that END_SURVEY_RESULT.m_pEmailAlerts points to.
+    // C#s equiv to C's char* is an IntPtr. The layout is stated explicitly because the marshaled
+    // size is also the stride between array elements: 16 bytes in a 32-bit process and 32 in a
+    // 64-bit one, where the 4-byte BOOL is followed by 4 bytes of padding.
     [Serializable]
+    [StructLayout(LayoutKind.Sequential)]
     public struct EmailAlertForMarshall
     {
         [MarshalAs(UnmanagedType.SysUInt)]
